The tests for the natural-language provider's rules are coarser than the rules. All the answers that must be turned down go into one service reply, so a failure does not say which kind slipped through. One-word sentences are only asked while the service is failing, which cannot tell an answer made in the IDE from a fallback. Only one status stands for every other failure, and no accepted answer covers two entities. Each of these should be checked on its own, with no existing check lost, so that a broken rule is recognisable from the failing test.

The first test puts five answers into a single reply body: one over Invoice, which the module lacks, one with two nodes, one that mixes Order with Invoice, one with no nodes, and finally a good one that spells Customer in lower case. It then asserts that a single suggestion comes back and that it applies to Customer. That is a correct statement of the rule, but it is one statement about four separate ways to be wrong. The need here comes from what the test can tell me when it fails, and from what it never asks.

Take the two-node answer with confidence 0.8. Suppose the provider starts letting it through. Under the present lines the reply yields two suggestions, Assert.Single fails, and all I learn is that something besides the Customer answer survived out of four candidates. If each candidate travels alone with the good answer, the same fault fails exactly one theory case, and the runner shows that case's JSON as its argument. The other three cases keep passing, which is information too.

I keep the good answer in every reply, and do not send the rejected one by itself. With the rejected answer alone I would have to assert what the provider returns when nothing survives, and these tests do not establish whether that is null, an empty result or a failure message. Next to a good answer the expectation is the one the present test already makes: one suggestion, over Customer. The good answer stays last and keeps the lowest confidence, 0.5 against 0.6 to 0.9, so the relation between the answers is the same as today.

The lower-case spelling of Customer is a rule as well, and it must not get lost in the reshuffle. It moves into a shared constant whose comment says why the name is in another case, and every one of the four cases depends on it matching. If that match breaks, all four fail together, and that pattern is easy to tell from a single rejected kind slipping through.

The third rejected answer raises a question the present lines leave open. It is dropped because Invoice is lacking, but nothing shows that a node with two sources is accepted when both exist. A provider that refused every node with more than one source would satisfy the present test. So I want a positive counterpart: one node over Order and Customer, one suggestion, and both entities among the sources after Apply. I compare the names sorted, because I have no ground for calling the order of the sources a rule.

That same test is a good place to pin down that asking is harmless. The editor asks while the user is typing, so a suggestion should leave the aggregate alone until it is applied. The present code checks for empty sources only after a failed answer, never between a successful answer and its Apply. Checking aggregate.Sources is empty at that point closes the gap with one line.

The one-word test has a subtler weakness. Its name claims the sentence is answered in the IDE, yet it sets PredictStatus to InternalServerError before asking anything. For "orders" it gets Order, and that would be equally true of a provider that asks the service first and falls back to the entity names when the service fails. The test therefore cannot separate the claim in its name from a weaker one.

Running the same test with the service healthy settles this, provided the service offers something recognisably different. I let it offer the answer over both entities. With status OK and the sentence "orders", an IDE-side answer gives Order only, while a service-side answer would give Order and Customer and fail the comparison. The same holds for "buyers" with its mention of Customer. An answer over Customer alone would have been useless for that second sentence, since both routes would lead to the same entity; that is why I use the two-entity answer.

I keep "orders" and "buyers" in one test on one aggregate on purpose. The second Apply runs on an aggregate that already holds Order and must end with Customer alone, so the present sequence also checks that applying replaces what was there. Splitting those two would quietly drop that check. The stored sentence "buyers" belongs to the same sequence and stays with it.

The "shipments" question is independent, so it gets a test of its own with a fresh aggregate. Today it runs only against a failing service; with a healthy one offering both entities, the expected outcome is still the failure whose id is NoSuggestionsForSingleWordSentence. There is a hint in the present code that this holds: a longer sentence gives null under InternalServerError, whereas this word gets its own message, so the service is probably not consulted at all. I infer that from the assertions, and it still has to be confirmed by running the healthy case. If it fails, the test has found a real difference between its name and the behaviour.

For failures, the comment in the last test says that any other failure gives a null result, but only InternalServerError is tried. A provider that singled out server errors and treated a bad request differently would go unnoticed. I separate the RequestEntityTooLarge case, which has its own message id, from a theory over BadRequest, InternalServerError and ServiceUnavailable. That covers a client error, the present value and a temporary outage. Each case keeps both present assertions, the null result and the empty sources. I leave out statuses such as an authorisation failure, because they could reasonably earn a distinct treatment and I have no basis for fixing one here.

Splitting tests multiplies the setup, and the wait for the provider is already repeated in all three. I give it a small helper that carries the remark about polling every 100 ms for about ten seconds, so the explanation stands once beside the call. A second helper wraps the given answers in the version and suggestions envelope, which keeps the envelope the same in every test and leaves each case showing only the answer it is about. The raw strings are constants, so they are allowed as InlineData arguments.

State between cases matters more now, because several of them change both the status and the body of the shared service. xUnit builds a new instance of the class for each theory case, so cleanup on the instance runs per case. That cleanup probably restores both PredictStatus and PredictBody, which I still have to check, as a leftover two-entity body could confuse a later test. The one-word tests set both values themselves and do not lean on a default, and every case builds its own aggregate.

What remains to verify is mostly in the two places where I ask something new of the provider. The two-source answer carries no join, and I expect the provider to accept it since the rejected variant has the same form and is turned down for its missing entity, but that is an inference. The healthy-service runs of the one-word sentences are the other. The remaining cases restate expectations the present tests already hold, only one at a time, or extend the failure comment to the statuses it already claims to cover.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The rules the natural-language provider applies to a sentence and to the service's answer, asked as the IDE's
 /// aggregate editor asks (ServiceStudio.Presenter DataSetSmartAssistantPresenter): the sentence typed in an empty aggregate of a
-/// module with the entities Order and Customer.
+/// module with the entities Order and Customer. Every kind of answer the rules turn down is a case of its own, so a
+/// failure names the kind.
 /// </summary>
 public class NL2AggregateRulesTests : IDisposable
 {
@@ -26,6 +27,12 @@
 
     /// <summary>An entity picked from the editor's list while typing.</summary>
     private sealed record Mention(SentenceObjectCategory Category, int TextStart, int TextLength, BridaNia.ObjectKeys.ObjectKey ObjectKey, BridaNia.Model.Types.ITypeSignature ObjectType) : ISentenceObject;
+
+    /// <summary>An answer the rules let through: it names Customer in another case, which still matches.</summary>
+    private const string CustomerAnswer = """{"confidence":0.5,"nodes":[{"sources":[{"source":"customer","alias":"Customer"}]}]}""";
+
+    /// <summary>An answer of one node over both entities of the module.</summary>
+    private const string BothEntitiesAnswer = """{"confidence":0.7,"nodes":[{"sources":[{"source":"Order","alias":"Order"},{"source":"Customer","alias":"Customer"}]}]}""";
 
     private readonly SuggestionsProvider<INaturalLanguageRequest, ActionSuggestion<IDatabaseAggregate>> provider;
 
@@ -58,43 +65,61 @@
     private Task<ServiceStudio.PluginAPI.Common.Results<ActionSuggestion<IDatabaseAggregate>>> Ask(IDatabaseAggregate aggregate, string sentence, params ISentenceObject[] mentioned) =>
         provider.GetSuggestionsAsync(new Request("1", sentence, mentioned, aggregate));
 
+    /// <summary>Polls every 100 ms for about ten seconds until the provider's engine sees the service live.</summary>
+    private void WaitForProvider(IDatabaseAggregate aggregate) =>
+        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(aggregate)));
+
+    /// <summary>The body of a service reply that holds the given answers, in the given order.</summary>
+    private static string Reply(params string[] answers) =>
+        $$"""{"version":"v","suggestions":[{{string.Join(",", answers)}}]}""";
+
     /// <summary>
     /// Reads each source's name through AbstractObject, because the source interface doesn't expose
     /// it.
     /// </summary>
     private static IEnumerable<string> SourceNames(IDatabaseAggregate aggregate) => aggregate.Sources.Select(s => ((AbstractObject)s.Source).Name);
 
-    [Fact]
-    public async Task OnlyAnswersOfOneNodeOverEntitiesOfTheModuleAreSuggested()
+    [Theory]
+    // An entity the module lacks, two nodes, a node of which one source is lacking, and no nodes.
+    [InlineData("""{"confidence":0.9,"nodes":[{"sources":[{"source":"Invoice","alias":"Invoice"}]}]}""")]
+    [InlineData("""{"confidence":0.8,"nodes":[{"sources":[{"source":"Order","alias":"Order"}]},{"sources":[{"source":"Customer","alias":"Customer"}]}]}""")]
+    [InlineData("""{"confidence":0.7,"nodes":[{"sources":[{"source":"Order","alias":"Order"},{"source":"Invoice","alias":"Invoice"}]}]}""")]
+    [InlineData("""{"confidence":0.6}""")]
+    public async Task OnlyAnswersOfOneNodeOverEntitiesOfTheModuleAreSuggested(string turnedDown)
     {
         var aggregate = NewAggregate();
-        // WaitUntil polls every 100 ms for about ten seconds until the provider's engine sees the
-        // service live.
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(aggregate)));
-        // An entity the module lacks, two nodes, a node of which one source is lacking, no nodes, and a node whose
-        // entity is named in another case.
-        PluginHost.Service.PredictBody = """
-            {"version":"v","suggestions":[
-              {"confidence":0.9,"nodes":[{"sources":[{"source":"Invoice","alias":"Invoice"}]}]},
-              {"confidence":0.8,"nodes":[{"sources":[{"source":"Order","alias":"Order"}]},{"sources":[{"source":"Customer","alias":"Customer"}]}]},
-              {"confidence":0.7,"nodes":[{"sources":[{"source":"Order","alias":"Order"},{"source":"Invoice","alias":"Invoice"}]}]},
-              {"confidence":0.6},
-              {"confidence":0.5,"nodes":[{"sources":[{"source":"customer","alias":"Customer"}]}]}]}
-            """;
+        WaitForProvider(aggregate);
+        PluginHost.Service.PredictBody = Reply(turnedDown, CustomerAnswer);
 
-        // Only the last answer survives, which shows that an entity name differing only in case
-        // still matches Customer.
+        // Only the good answer survives, though it comes last and with the least confidence.
         var suggestion = Assert.Single(await Ask(aggregate, "all the customers"));
 
         Assert.Equal(["Customer"], SourceNames(suggestion.Apply()));
     }
 
     [Fact]
-    public async Task AOneWordSentenceIsAnsweredInTheIDEByTheEntityItNamesOrMentions()
+    public async Task AnAnswerOverTwoEntitiesOfTheModuleChangesTheAggregateOnlyWhenApplied()
+    {
+        var aggregate = NewAggregate();
+        WaitForProvider(aggregate);
+        PluginHost.Service.PredictBody = Reply(BothEntitiesAnswer);
+
+        var suggestion = Assert.Single(await Ask(aggregate, "all the orders with their customers"));
+        Assert.Empty(aggregate.Sources);
+        // Sorted, because the order of the sources is not what is asked here.
+        Assert.Equal(["Customer", "Order"], SourceNames(suggestion.Apply()).OrderBy(name => name));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.OK)]
+    public async Task AOneWordSentenceIsAnsweredInTheIDEByTheEntityItNamesOrMentions(HttpStatusCode status)
     {
         var aggregate = NewAggregate(out var customer);
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(aggregate)));
-        PluginHost.Service.PredictStatus = HttpStatusCode.InternalServerError;
+        WaitForProvider(aggregate);
+        // A working service offers both entities, so an answer of one entity alone is the IDE's.
+        PluginHost.Service.PredictStatus = status;
+        PluginHost.Service.PredictBody = Reply(BothEntitiesAnswer);
 
         var suggestion = Assert.Single(await Ask(aggregate, "orders"));
         Assert.Equal(["Order"], SourceNames(suggestion.Apply()));
@@ -105,6 +130,17 @@
         Assert.Equal(["Customer"], SourceNames(suggestion.Apply()));
         // The aggregate keeps the sentence it was last made from.
         Assert.Equal("buyers", ServiceStudio.AI.Model.Metadata.DataSetMetadataManager.GetNLSentence(aggregate));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.OK)]
+    public async Task AOneWordSentenceThatNamesAndMentionsNoEntitySaysSo(HttpStatusCode status)
+    {
+        var aggregate = NewAggregate();
+        WaitForProvider(aggregate);
+        PluginHost.Service.PredictStatus = status;
+        PluginHost.Service.PredictBody = Reply(BothEntitiesAnswer);
 
         // Neither a module entity nor a mention matches this word, so a failure with its own
         // message id comes back instead of an empty result.
@@ -113,17 +149,27 @@
     }
 
     [Fact]
-    public async Task FailedAnswersGiveNoSuggestionsAndATooLargeDataModelSaysSo()
+    public async Task ATooLargeDataModelSaysSo()
     {
         var aggregate = NewAggregate();
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(aggregate)));
+        WaitForProvider(aggregate);
 
         PluginHost.Service.PredictStatus = HttpStatusCode.RequestEntityTooLarge;
         // A 413 from the service is reported to the user as a data model too large to send.
         var tooLarge = await Ask(aggregate, "all the orders");
         Assert.Equal("DataModelTooLarge", tooLarge.FailureMessage.Id);
+    }
 
-        PluginHost.Service.PredictStatus = HttpStatusCode.InternalServerError;
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task OtherFailedAnswersGiveNoSuggestions(HttpStatusCode status)
+    {
+        var aggregate = NewAggregate();
+        WaitForProvider(aggregate);
+
+        PluginHost.Service.PredictStatus = status;
         // Any other failure gives a null result, and the aggregate is left with no sources.
         Assert.Null(await Ask(aggregate, "all the orders"));
         Assert.Empty(aggregate.Sources);
